Notification rules for dispatches can only ask which status a dispatch ends up in. A rule cannot say "tell me when a dispatch leaves Arrived" or "tell me when a dispatch was cleared without anyone being marked as arrived", though these are the moves a supervisor wants to hear about. Please offer two more fields in rule setup, "Previous Dispatch Status" and "Skipped Dispatch Status", each with sensible status choices and the equals operator only. A newly entered dispatch has left or skipped nothing, so it must not match on a chosen status. Rules on "Dispatch Status" must keep working as they do.

The trigger knows one field, Dispatch Status. GetFieldList returns only that name, and the field switch at the end of CheckConditionStatic has a real case for it alone. That case hands the display text of the current and original statuses to NotificationSetupTrigger.CheckCondition with the trigger string. Any other field name, blank or not, ends in return false. So both statuses are at hand when a rule is checked, but a rule can name only the one the dispatch arrives at.

That leaves two useful questions without an answer. One is where the dispatch has come from, which matters when a completed dispatch is reopened. The other is what it jumped over, which matters when someone goes straight from the call to completion and no arrival is recorded. Both can be answered from the same pair of statuses, so nothing new has to be stored on the dispatch.

I want these as separate fields and not as new operators on Dispatch Status. An operator such as "left" would have to go into NotificationConditionOperator and probably be understood by the shared CheckCondition, which other triggers presumably use as well. A field is local to this class: it has a name, a list of choices and a case in the switch, and rule setup already asks for all three by field name.

For Previous Dispatch Status I could call the shared CheckCondition with the two statuses swapped. It is tempting because it is a single line, but it relies on how that method treats its second argument, and I would have to check that first. It also does nothing for skipped statuses, where several may qualify at once. I prefer one small matcher that takes a list of statuses: the left status is a list of none or one, the skipped ones a list of none or more.

Skipping needs a notion of order. The value list starts with Arrived and then CalledIn, which looks alphabetical and is no help, and leaning on the enum's numbers would tie the rule to something that may have been chosen for other reasons. So I write the order down as StatusOrder: CalledIn, Dispatched, Arrived, Completed. That sequence is my reading of the names, and it is the one thing here that someone who knows dispatching should confirm.

With the order in place, the skipped statuses are those strictly between the original position and the current one. A step to the next status gives nothing, and so does a move backwards, because the loop starts past its end. A status absent from the order has index -1. As the target it stops the loop by itself, but as the starting point it would make CalledIn look skipped, so GetSkippedStatuses returns early in that case.

Take a stored dispatch that goes from CalledIn to Completed, checked with Edit and Equals on Skipped Dispatch Status, with the display text of Arrived as the trigger value. Today the name reaches the default case and the result is false. With the new case the positions are 0 and 3, the list holds Dispatched and Arrived, and the second one matches, so the result is true. The display text of Dispatched matches as well, while that of CalledIn does not.

Now take a dispatch that is reopened from Completed to Arrived. Previous Dispatch Status with the display text of Completed is false today, again through the default case. Afterwards GetLeftStatuses returns Completed, since the two statuses differ, and the check is true. Skipped Dispatch Status on the same move stays false for every choice, because positions 3 and 2 have nothing between them in the forward direction.

New dispatches need care. A missing original is replaced by a blank Dispatch, whose default status is a baseline and not something the dispatch ever held. If the new fields used it, entering a dispatch directly as Completed could claim that it skipped an arrival. The new case therefore returns false when objOriginal is null or when InDatabaseBeforeNotification is false. The second test covers a caller that passes some original along with a new dispatch.

One existing behaviour reaches the new names too. An any-change check on a newly added dispatch already succeeds with a blank field name, so the field plays no part there, and it will succeed for the new fields in the same way. I leave that alone, since changing it would alter what present rules get. Where an any-change check does reach the new case, it is true if the status moved, or if at least one status was skipped.

Trigger values have to be compared as display text. Existing callers pass "Cleared Scene" and get a match where "Completed" is refused for the same dispatch, so the enum name is clearly not what a rule carries. MatchesStatus therefore runs each status through DispatchEnums.ToDisplay and compares it exactly with the trigger value, which is the text the value list shows next to each choice.

The choices differ by field. Any status can be left, including Completed, so Previous Dispatch Status shares the existing list and its order. The first and last steps can never lie between two others, so offering them for Skipped Dispatch Status would let someone build a rule that never fires. That list runs from index 1 to the one before last, which gives Dispatched and Arrived.

GetOperators has to recognise the new names as well. Its equals-only branch tests for Dispatch Status alone, so without a change the other fields would miss it, and an ordering comparison between statuses means nothing to MatchesStatus, which answers false for anything but Equals and AnyChange. The summary at the top of the class also speaks of a single field and has to describe three. Dispatch Status stays first in the field list, and its case in the switch is untouched.

Tests should pin the CalledIn to Completed jump with both middle statuses matching and the end ones not, a single step with nothing skipped, and the reopening case for both fields. They should also hold that a new dispatch with no original matches neither field with Equals, that an unchanged status matches neither under an any-change Edit, and that an unknown field such as "Other" is still false. The skipped value list deserves its own check, so that changing the order later is a deliberate decision.

@@ -1,9 +1,11 @@
 /*
- * Lets a notification rule watch the status of a dispatch. GetFieldList offers the single Dispatch
- * Status field, GetValueList its four status choices with their display text, and GetOperators
- * only Equals for it. CheckConditionStatic filters by whether the dispatch is being added, edited
- * or deleted, then compares current and original statuses through
- * NotificationSetupTrigger.CheckCondition.
+ * Lets a notification rule watch the status of a dispatch. GetFieldList offers three fields:
+ * Dispatch Status is the status the dispatch ends up in, Previous Dispatch Status the one it has
+ * just left, and Skipped Dispatch Status any it jumped over on the way forward. GetValueList gives
+ * the status choices of each field with their display text, and GetOperators only Equals for all
+ * three. CheckConditionStatic filters by whether the dispatch is being added, edited or deleted,
+ * then compares current and original statuses through NotificationSetupTrigger.CheckCondition for
+ * Dispatch Status, and works out the left or skipped statuses itself for the other two.
  */
 using GalnoBex.Controls;
 using System.Collections.Generic;
@@ -13,18 +15,41 @@
     public class DispatchNotificationTrigger : INotificationTrigger
     {
         const string Field_DispatchStatus = "Dispatch Status";
+        const string Field_PreviousStatus = "Previous Dispatch Status";
+        const string Field_SkippedStatus = "Skipped Dispatch Status";
+
+        // The steps a dispatch normally goes through, first to last. Skipped statuses are worked out
+        // from this order and not from the numbering of the enum.
+        static readonly List<DispatchStatus> StatusOrder = new List<DispatchStatus>
+        {
+            DispatchStatus.CalledIn, DispatchStatus.Dispatched, DispatchStatus.Arrived, DispatchStatus.Completed
+        };
 
         public List<string> GetFieldList()
         {
-            return new List<string> { Field_DispatchStatus };
+            return new List<string>
+            {
+                Field_DispatchStatus,
+                Field_PreviousStatus,
+                Field_SkippedStatus
+            };
         }
 
         public List<ObjectHolder> GetValueList(string field)
         {
             List<ObjectHolder> values = new List<ObjectHolder>();
-            // The statuses are listed in this fixed order without sorting; any other field yields
-            // an empty list.
-            if(field == Field_DispatchStatus)
+            // Only a status with a step before it and a step after it can be jumped over, so the
+            // first and last steps are not offered for the skipped field.
+            if(field == Field_SkippedStatus)
+            {
+                for(int i = 1; i < StatusOrder.Count - 1; i++)
+                {
+                    values.Add(new ObjectHolder(StatusOrder[i], DispatchEnums.ToDisplay(StatusOrder[i])));
+                }
+            }
+            // The other two fields list the statuses in this fixed order without sorting; an
+            // unknown field yields an empty list.
+            else if(field == Field_DispatchStatus || field == Field_PreviousStatus)
             {
                 values.Add(new ObjectHolder(DispatchStatus.Arrived, DispatchEnums.ToDisplay(DispatchStatus.Arrived)));
                 values.Add(new ObjectHolder(DispatchStatus.CalledIn, DispatchEnums.ToDisplay(DispatchStatus.CalledIn)));
@@ -39,7 +64,9 @@
         {
             List<NotificationConditionOperator> operators = new List<NotificationConditionOperator>();
 
-            if (field == Field_DispatchStatus)
+            if (field == Field_DispatchStatus
+                || field == Field_PreviousStatus
+                || field == Field_SkippedStatus)
             {
                 operators.Add(NotificationConditionOperator.Equals);
             }
@@ -145,9 +172,67 @@
                     // forms, not the enum values, reach NotificationSetupTrigger.CheckCondition
                     // along with the unchanged trigger string.
                     return NotificationSetupTrigger.CheckCondition(DispatchEnums.ToDisplay(item.DispatchStatus), DispatchEnums.ToDisplay(itemOriginal.DispatchStatus), triggerValue, oper);
+                // Leaving or skipping a status needs a stored dispatch to start from. A missing
+                // original is replaced by a blank Dispatch, whose status was never really held.
+                case Field_PreviousStatus:
+                case Field_SkippedStatus:
+                    if (objOriginal == null || !item.InDatabaseBeforeNotification)
+                    {
+                        return false;
+                    }
+
+                    List<DispatchStatus> passed = fieldName == Field_PreviousStatus
+                        ? GetLeftStatuses(itemOriginal.DispatchStatus, item.DispatchStatus)
+                        : GetSkippedStatuses(itemOriginal.DispatchStatus, item.DispatchStatus);
+                    return MatchesStatus(passed, triggerValue, oper);
                 case "": return false;
                 default: return false;
             }
         }
+
+        // The status the dispatch has just moved away from, or nothing when it has not moved.
+        private static List<DispatchStatus> GetLeftStatuses(DispatchStatus original, DispatchStatus current)
+        {
+            List<DispatchStatus> left = new List<DispatchStatus>();
+            if (original != current)
+            {
+                left.Add(original);
+            }
+            return left;
+        }
+
+        // The statuses strictly between the two steps. A move to the next step, a move backwards
+        // and a status that is not in StatusOrder all give an empty list.
+        private static List<DispatchStatus> GetSkippedStatuses(DispatchStatus original, DispatchStatus current)
+        {
+            List<DispatchStatus> skipped = new List<DispatchStatus>();
+            int originalIndex = StatusOrder.IndexOf(original);
+            int currentIndex = StatusOrder.IndexOf(current);
+            if (originalIndex < 0)
+            {
+                return skipped;
+            }
+
+            for (int i = originalIndex + 1; i < currentIndex; i++)
+            {
+                skipped.Add(StatusOrder[i]);
+            }
+            return skipped;
+        }
+
+        // AnyChange needs at least one status in the list, Equals one whose display text is the
+        // trigger value. No other operator matches.
+        private static bool MatchesStatus(List<DispatchStatus> statuses, string triggerValue, NotificationConditionOperator oper)
+        {
+            foreach (DispatchStatus status in statuses)
+            {
+                if (oper == NotificationConditionOperator.AnyChange
+                    || (oper == NotificationConditionOperator.Equals && DispatchEnums.ToDisplay(status) == triggerValue))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
